A circle trigger only keeps its physics sensor in step with the node while the editor is running. In the game, once the sensor is built, moving the node or changing its Diameter has no effect. The sensor stays where it was, at the size it started with, so scripted or moving trigger zones quietly test the wrong area. The sensor should match the node's position and diameter every frame in both modes, starting from the moment it is built. Serialization, the parameter set and the editor behaviour should stay as they are.

Right now the circle keeps its sensor in sync inside an `if (EnemyHiveMind.InEditor)` block in `Update`. Inside that block it compares the current Diameter parameter with `diameterLastFrame`. When the two differ, it destroys the body and builds a new one at half the diameter. It then copies `Position` onto `body.Position` whenever the two differ. Outside the editor none of that runs, and `Update` goes straight to `UpdateActors(ms)`. A game-time circle therefore keeps the body that `Initialize` created, at whatever position and radius it had then.

That assumption breaks for any circle whose node moves, for example one attached to something that travels, or one whose diameter a script changes to grow or shrink a zone. Take a node that starts at (5, 0) and is moved to (8, 0) during play. The sensor stays centred at (5, 0), so actors at (8, 0) are not reported and actors still near (5, 0) are. Changing the diameter from 2 to 4 at run time has the same kind of problem: the sensor keeps a radius of 1 instead of 2. The header comment describes this split openly ("In the editor, each Update rebuilds…"), so it is a real limitation, not a missed case somewhere else.

`Initialize` has a related weakness. It calls `PhysicsSystem.CreateSensorBodyCircle(this, diameter / 2f)` and never sets the body's position afterwards. Whether the body starts at the node depends on what that helper does with the owner it is given. It probably reads the node's position, but nothing here guarantees it. In the editor the first `Update` hides any mismatch, because the position check corrects it. At run time nothing ever corrects it. The existing physics test builds a zone with `Position = new Vector2(5, 0)` and then calls `Initialize(null)`. That test plainly expects the sensor to sit at (5, 0).

One approach is to copy the editor block into an else branch. That leaves the build code in three places: `Initialize`, the editor branch and the runtime branch, and those would drift apart. Instead I will put the replace-the-body step into one private `RebuildBody(float diameter)`. It destroys the old body if there is one, creates the new sensor at half the diameter, places it at `Position` and caches the diameter in `diameterLastFrame`. `Initialize` calls it with the current diameter. A second private method, `SyncBody`, runs on every `Update`. It rebuilds when the diameter differs from the cached value, and otherwise moves the body only when its position differs from the node's. A small `CurrentDiameter` property replaces the repeated `(float)Parameters[0].Value` casts. Since the guard is no longer needed, `Update` stops checking `EnemyHiveMind.InEditor` altogether.

The editor case keeps its behaviour. The comparison is still against the value cached at the last rebuild, so dragging the diameter slider recreates the body once per real change and not once per frame. An unchanged diameter still leads only to the cheap position check. I keep the rule that `Initialize` must run before `Update`. Before `Initialize`, `diameterLastFrame` is 0, so with a non-zero diameter `SyncBody` would rebuild. The actor filter would still be unset, though, so calling `Update` first is still a caller error, as it is today. I won't add a null-body fallback to paper over that. The doc comment on `Initialize` keeps its radius example: a diameter of 3 still gives a radius of 1.5, and the same example goes on `RebuildBody`, where the halving now happens.

Run-time cost is small. Each frame adds one float comparison and one vector comparison per circle. A body is rebuilt only when the diameter really changes, and that should be rare in the game. After a rebuild, `SyncBody` returns early, because `RebuildBody` has already placed the body at `Position`, so a second position check would be redundant.

Rebuilding the sensor at run time destroys the old body, and its contacts go with it. `UpdateActors` in the base class probably derives the colliding actors from the current body's contacts. If so, actors inside a zone that is resized will be dropped for a step and then picked up again by the new fixture. The editor already accepts this today, and in the game a resize is an explicit action, so I am not adding any special handling. Moving the body by setting `body.Position` is the same teleport the editor already does. For a sensor that is enough, because it carries no velocity that matters.

Nothing a caller relies on changes shape. The constructor, `PhysicsBody`, `Initialize`, `Update`'s return value and `SerializeParameters` keep their signatures and results, and the serialized keys stay `diameter` and `types`, which the producer reads back. The only visible differences are that a game-time circle now follows its node and its diameter, and that a freshly initialised sensor is placed at the node explicitly. The header comment needs rewriting because its editor-only wording would become false.

A test should build a circle at (5, 0) with diameter 2 and call `Initialize`. It should then move `Position` to (8, 0), call `Update` with the editor flag off, and assert that `PhysicsBody.Position` is (8, 0). A second case should set the Diameter parameter from 2 to 4, call `Update` again, and check that `PhysicsBody` is a new body whose fixture radius is 2. A third case should call `Update` twice with nothing changed and check that the body instance stays the same, which pins down that no rebuild happens without a change.

@@ -1,9 +1,9 @@
 /*
- * A circular trigger area. Initialize builds a physics sensor circle from the Diameter parameter
- * and takes the ActorTypes bitfield as the actor filter that ScriptShape uses. In the editor, each
- * Update rebuilds the sensor when the diameter is edited and moves it to follow the node; in every
- * mode it then refreshes the colliding actors through UpdateActors. Its parameters serialize as an
- * object with diameter and types keys.
+ * A circular trigger area. Initialize builds a physics sensor circle from the Diameter parameter,
+ * placed at the node's position, and takes the ActorTypes bitfield as the actor filter that
+ * ScriptShape uses. Each Update, in the editor and in the game alike, rebuilds the sensor when the
+ * diameter has changed and moves it to follow the node; it then refreshes the colliding actors
+ * through UpdateActors. Its parameters serialize as an object with diameter and types keys.
  */
 using FarseerPhysics.Dynamics;
 using FarseerPhysics.Collision;
@@ -15,6 +15,8 @@
     {
         Body body;
         float diameterLastFrame;
+
+        float CurrentDiameter { get { return (float)Parameters[0].Value; } }
 
         public override Body PhysicsBody { get { return body; } }
 
@@ -35,9 +37,7 @@
         {
             ActorFilter = (BitfieldScriptNodeParameter)Parameters[1];
 
-            float diameter = (float)Parameters[0].Value;
-            body = PhysicsSystem.CreateSensorBodyCircle(this, diameter / 2f);
-            this.diameterLastFrame = diameter;
+            RebuildBody(CurrentDiameter);
         }
 
         protected override void OnDestroy(TiltedEngine.WorldNodeLeaf worldNode)
@@ -48,30 +48,46 @@
 
         public override bool Update(int ms, WorldNodeLeaf worldNode)
         {
-            if (EnemyHiveMind.InEditor)
-            {
-                float nowDiameter = (float)Parameters[0].Value;
-                // Compared against the value cached at the last rebuild, so the body is recreated
-                // only when the diameter actually changes.
-                if (nowDiameter != diameterLastFrame)
-                {
-                    if (body != null)
-                    {
-                        PhysicsSystem.DestroyBody(body);
-                    }
-                    body = PhysicsSystem.CreateSensorBodyCircle(this, nowDiameter / 2f);
-                    diameterLastFrame = nowDiameter;
-                }
-
-                if (body.Position != Position)
-                {
-                    body.Position = Position;
-                }
-            }
+            SyncBody();
 
             UpdateActors(ms);
 
             return base.Update(ms, worldNode);
+        }
+
+        /// <summary>
+        /// Keeps the sensor matching the node in every mode, not only in the editor. The diameter is
+        /// compared against the value cached at the last rebuild, so the body is recreated only when
+        /// the diameter actually changes; otherwise it is only moved, and only when the node moved.
+        /// </summary>
+        void SyncBody()
+        {
+            float nowDiameter = CurrentDiameter;
+            if (nowDiameter != diameterLastFrame)
+            {
+                RebuildBody(nowDiameter);
+                return;
+            }
+
+            if (body.Position != Position)
+            {
+                body.Position = Position;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the sensor with one of the given diameter placed at the node's position. The
+        /// sensor takes a radius, so a diameter of 3 gives a radius of 1.5.
+        /// </summary>
+        void RebuildBody(float diameter)
+        {
+            if (body != null)
+            {
+                PhysicsSystem.DestroyBody(body);
+            }
+            body = PhysicsSystem.CreateSensorBodyCircle(this, diameter / 2f);
+            body.Position = Position;
+            diameterLastFrame = diameter;
         }
 
         /// <summary>
